SequenceStep gives the steps of a sequence their numbers, but it offers no safe way to move between them. Anyone who wants the following or preceding step has to do arithmetic on the enum, which runs past the last step without complaint. There is also no shared way for an owner of a sequence to announce a move. Callers should be able to ask for the neighbouring step, staying put at either end, and to ask whether a step is the first or last. Undefined values should be rejected. Owners should be able to expose their step and report the old and new one.

SequenceStep is a plain enum whose members count upward, with Sixth at 5 and Seventh at 6. The names promise an order, but the type only supplies numbers. Code that walks the sequence has to write something like step + 1 and remember for itself where the sequence stops. I want that knowledge to sit next to the enum, so that each screen or calculation that walks the steps does not carry its own copy.

The cause of the trouble is how C# treats enums. Adding one to SequenceStep.Sixth gives 6, which is Seventh, and all is well. Adding one to SequenceStep.Seventh gives 7, which no member names, and neither the compiler nor the runtime objects. The bad value then travels on until a switch falls through or an index goes wrong, probably some distance from the place where it was made. Going backward from First has the same flaw and produces -1.

The second gap is notification. ResultEventHandler carries an RG, and the handlers below it are marked as internal to the assembly. Reusing the result handler for a step move would give its argument a meaning it was not declared for. A move needs two facts, the step that was left and the step that was reached, so I give it a public handler of its own with an argument class holding Previous and Current. Both are set in the constructor and have private setters, so one subscriber cannot alter what the next one sees.

An owner of a sequence also needs a common shape, otherwise a listener has to know each concrete type. I add ISequenceOwner with a read-only Step and a StepChanged event. Step has no setter on the interface because the owner decides when it moves; listeners only observe. I keep this apart from IMessagesOwner, because YIN already implements that interface, and any new member there would force every implementer to change. Having messages and having steps are separate matters anyway.

For the movement itself I choose extension methods on the enum: IsFirst, IsLast, Next and Previous. An enum cannot have methods, and this form lets a caller write step.Next() where it would otherwise write the addition. The alternative is to put the methods on ISequenceOwner, but then every implementer would repeat the same bounds, and code that merely holds a step value would gain nothing. The numbers of the enum stay exactly as they are, since they may be stored somewhere.

At the ends I have to pick between throwing and staying put. I let Next return Seventh for Seventh and Previous return First for First. Reaching the end of a sequence is an ordinary situation, and a caller that needs to treat it specially can ask IsLast or IsFirst beforehand, for instance to disable a button. With the new methods SequenceStep.Sixth.Next() gives Seventh, the same as the addition does, while SequenceStep.Seventh.Next() gives Seventh where the addition gives 7.

A value that is not a step at all is a different matter. If something hands over (SequenceStep)7, quietly turning it into Seventh would hide a mistake made earlier. All four methods therefore pass through one check that throws ArgumentOutOfRangeException with the offending value in it. Next and Previous get the check through IsLast and IsFirst, so there is a single place where the range is judged. The comparison excludes only values below First or above the last step, so both ends are accepted.

The last step is held in one constant in the extension class. I consider Enum.GetValues, which would find the end by itself, but it uses reflection for something that hardly changes and says less to the reader. The price of the constant is that somebody who appends an eighth step must update it too. I put a comment on Seventh that says so, because that is the line such a person will be looking at.

One edge remains with the event. Since Next on the last step returns the same step, an owner that raises StepChanged blindly would announce a move from Seventh to Seventh. The argument class does not forbid equal values; whether a move happened is the owner's knowledge. The comment on the interface states that the event is raised after Step has changed, which tells an implementer to compare first and also lets a listener read the new value from Step.

Tests should pin down Next from Sixth and from Seventh, Previous from Second and from First, and IsFirst and IsLast at both ends and once in the middle. They should also confirm that -1 and 7 throw from each of the four methods. A small ISequenceOwner stub can show that a subscriber receives both steps in the right order. Nothing here alters an existing member, so current callers should compile and behave as they do; the one thing to check is that the new type names are not already taken in the XGSLab namespace.

@@ -17,6 +17,11 @@
     public delegate void ResultEventHandler(object sender, RG e);
 
     /// <summary>
+    /// The sender moved to another step; the argument holds the step it left and the step it reached.
+    /// </summary>
+    public delegate void SequenceStepChangedHandler(object sender, SequenceStepChangedEventArgs e);
+
+    /// <summary>
     /// These handlers are internal, so only code inside this assembly can declare them.
     /// </summary>
     internal delegate void ElementEventHandler(object sender, DDN e);
@@ -28,6 +33,22 @@
     internal delegate void MessageEventHandler(object sender, MDN e);
 
     internal delegate void NodeEventHandler(object sender, NAX e);
+
+    #endregion
+
+    #region EVENT ARGUMENTS
+
+    public class SequenceStepChangedEventArgs : System.EventArgs
+    {
+        public SequenceStepChangedEventArgs(SequenceStep aPrevious, SequenceStep aCurrent)
+        {
+            Previous = aPrevious;
+            Current = aCurrent;
+        }
+
+        public SequenceStep Previous { get; private set; }
+        public SequenceStep Current { get; private set; }
+    }
 
     #endregion
 
@@ -64,6 +85,15 @@
     }
 
     /// <summary>
+    /// Entities that move through a sequence. StepChanged is raised after Step has changed.
+    /// </summary>
+    public interface ISequenceOwner
+    {
+        SequenceStep Step { get; }
+        event SequenceStepChangedHandler StepChanged;
+    }
+
+    /// <summary>
     /// Entities identified by an id and a CAD id
     /// </summary>
     internal interface ICadIdentified
@@ -78,6 +108,46 @@
 
     #endregion
 
+    #region EXTENSIONS
+
+    /// <summary>
+    /// Moves through the sequence without leaving it: Next stays on the last step and Previous
+    /// stays on the first. A value that is not a defined step is rejected.
+    /// </summary>
+    public static class SequenceStepExtensions
+    {
+        private const SequenceStep LastStep = SequenceStep.Seventh;
+
+        public static bool IsFirst(this SequenceStep aStep)
+        {
+            return Check(aStep) == SequenceStep.First;
+        }
+
+        public static bool IsLast(this SequenceStep aStep)
+        {
+            return Check(aStep) == LastStep;
+        }
+
+        public static SequenceStep Next(this SequenceStep aStep)
+        {
+            return aStep.IsLast() ? aStep : aStep + 1;
+        }
+
+        public static SequenceStep Previous(this SequenceStep aStep)
+        {
+            return aStep.IsFirst() ? aStep : aStep - 1;
+        }
+
+        private static SequenceStep Check(SequenceStep aStep)
+        {
+            if (aStep < SequenceStep.First || aStep > LastStep)
+                throw new System.ArgumentOutOfRangeException("aStep", aStep, "The value is not a defined step.");
+            return aStep;
+        }
+    }
+
+    #endregion
+
     #region ENUMERATIONS
 
     public enum SequenceStep
@@ -91,6 +161,9 @@
         Fourth = 3,
         Fifth = 4,
         Sixth = 5,
+        /// <summary>
+        /// The last step. If a step is added after it, update LastStep in SequenceStepExtensions.
+        /// </summary>
         Seventh = 6,
     }
 
